The borrow date column in the return results grid holds formatted text, so sorting on it orders rows alphabetically, and an October date can land before a September one. Sorting by borrow date should be chronological, with the displayed text unchanged, so users can find their oldest borrows.

The borrow date cell gets a string built from the short date and short time, whether the date comes from the feature or from the action handler. A grid sort on that column therefore has only text to compare. With US formatting, ascending order puts "10/2/2024 9:00 AM" ahead of "9/15/2024 9:00 AM", because the character 1 sorts before 9. The actual DateTime is at hand when the cell is filled, but it is dropped once the text is made.

The tempting fix is to store the DateTime as the cell value and let a format string render it. That fails here because the same column can also hold the FailedToFindBorrowStart text, and the default comparison of a DateTime with a string throws. I prefer to leave the value as the displayed text, keep the DateTime in the cell's Tag, and answer the grid's SortCompare event for this one column. Every other column returns from the handler at once and keeps the default comparison.

A row without a date has a null Tag. Nullable.Compare ranks null below any date, so the failure text goes ahead of all dated rows in ascending order and after them in descending order. When neither row has a date, the handler leaves the event unhandled and the text comparison applies as before, which keeps equal texts together. Two borrows within the same minute look identical but are ordered by their full time.

With the new handler the September and October rows above compare as 15 September before 2 October, so ascending order becomes September, October. A test should pin that pair in both directions, a mix of dated and failed rows, and the unchanged cell text. Text columns sort on a header click by default; whether CustomDataGrid keeps that behaviour still has to be checked.

@@ -22,6 +22,23 @@
         public PageReturnResults(PageBase parentPage, IUserActionHandler actionHandler) : base(parentPage, actionHandler)
         {
             this.InitializeComponent();
+            this.gridResults.SortCompare += this.OnGridSortCompare;
+        }
+
+        /// <summary>
+        /// Orders the borrow date column by the date kept in each cell's Tag instead of its text.
+        /// Rows without a date rank below dated ones and compare by text among themselves.
+        /// </summary>
+        private void OnGridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.colBorrowDate) { return; }
+
+            DateTime? first = this.gridResults.Rows[e.RowIndex1].Cells["colBorrowDate"].Tag as DateTime?;
+            DateTime? second = this.gridResults.Rows[e.RowIndex2].Cells["colBorrowDate"].Tag as DateTime?;
+            if (!first.HasValue && !second.HasValue) { return; }
+
+            e.SortResult = Nullable.Compare(first, second);
+            e.Handled = true;
         }
 
         public override string PageNavigationTitle
@@ -67,6 +84,7 @@
                     DateTime borrowDate = feature.BorrowStartTime.Value;
                     row.Cells["colBorrowDate"].Value = string.Format("{0} {1}", 
                         borrowDate.ToShortDateString(), borrowDate.ToShortTimeString());
+                    row.Cells["colBorrowDate"].Tag = borrowDate;
                 }
                 else if (feature.UnderlyingTechnology == FeatureInfo.Technology.Cm)
                 {
@@ -76,6 +94,7 @@
                         DateTime start = borrowStart.Value;
                         row.Cells["colBorrowDate"].Value = string.Format("{0} {1}",
                             start.ToShortDateString(), start.ToShortTimeString());
+                        row.Cells["colBorrowDate"].Tag = start;
                     }
                     else
                     {
